The news referrer can say whether a mating day or a litter count is worth displaying, but not whether a father, mother, location or organization is. The class header promises such a flag for every optional field. Views must therefore work it out themselves or show blank labels, stray commas and parents that lead nowhere.

The referrer should tell whether each parent, or any parent, has a name to show, and whether each can be opened. It should offer location and organizations as one clean comma-separated line each, with a visibility answer. JSON and existing members must stay unchanged.

The class comment says that each optional display field has a paired Show flag which is true only for a non-zero or non-empty value. That is not what the class delivers. City and Country are followed directly by the father_id property, FatherThumbnail by mother_id, MotherThumbnail by mating_at, and Breed_Organization by race. None of these groups has any flag beside it. The litter count does have one, with the rule that any non-empty text counts as present.

The gap matters because these values are all optional by nature. A breeder may give a country and no city, or a mother and no father. City, Country, FatherName and MotherName are plain strings with no default, so an absent key leaves them null, and the integer FatherID and MotherID stay at 0. The object holds everything needed to decide what to display, yet each view has to make that decision again.

The parents show the problem most clearly. I know that both the news container and the details view model pass FatherID and MotherID straight to SelectBreedNewsAnimal. The news view model, in contrast, tests whether a referrer's Remote_ID is 0 before it navigates, so 0 probably means that there is no target. Nothing on this class gives the same answer for a parent.

I therefore want two separate questions answered per parent. ShowFather and ShowMother say whether there is a name to display, and CanOpenFather and CanOpenMother say whether the id is non-zero. Folding them into one flag would be wrong in either direction: an animal known only by name deserves to be displayed although it cannot be opened, and a flag based on the id alone would hide it.

Take a referrer with FatherName "Rex" and FatherID 0. Today a view reads exactly those two values and has to know by itself that 0 is not an animal. With the new members ShowFather is true and CanOpenFather is false, so the name can appear while the tap stays disabled. For FatherID 12 with the same name, both are true.

The reverse case, an id without a name, gives ShowFather false and CanOpenFather true. I accept that on purpose. The Show flag is about the label, and a view that displays an empty label over a working link is not helpful. A thumbnail without a name does not turn the flag on either, and the comment on ShowFather says that the name decides.

A view usually also has a heading or a container around both parents, and that should vanish only when neither is there. ShowParents is the disjunction of the two name flags. With a null FatherName and MotherName "Luna" it is true; with both null or empty it is false. Deriving it from ShowFather and ShowMother keeps a single definition of what a present parent is.

The location needs more than a flag, because two optional strings end up on one line. For City "Graz" and Country null, a view that glues the present properties together with a comma gets "Graz, ". Location_Formatted gives "Graz" for that input, and "Graz, Austria" when both are filled. When both are missing it is an empty string, never null, and ShowLocation is false.

The organizations have the same shape with three parts instead of two, so they get Organizations_Formatted and ShowOrganizations. Breed_Organization and Breed_Umbrella_Organization start as empty strings, which means a naive join of an umbrella organization alone would carry empty slots on both sides. I keep the order pedigree association, umbrella organization, breed organization. I do not collapse equal names: if the same text sits in two of the fields, it appears twice, because dropping stored data is a decision for someone who knows how those fields are filled.

Both lines rest on one small private helper, JoinPresent, which filters out null and empty parts and joins the rest with a comma and a space. The alternative is a chain of conditions in each getter, which is bearable for two parts and clumsy for three. The filter needs System.Linq, so that import comes along. The two flags ask whether the joined text has any length, so flag and text cannot disagree. The cost is a tiny join per read, which is irrelevant for a handful of strings.

The rule for emptiness is the one that ShowLitterCount uses, string.IsNullOrEmpty. A city consisting of a single blank therefore still counts as present. Trimming or a whitespace test might be nicer for the eye, but it would give this class two different ideas of an empty text, and I prefer one consistent rule here.

Serialization must not change. Every new public property carries JsonIgnore, so none of the derived values is written out beside city, father_name or breed_org, and they have no setter that stored data could reach. They are computed on each read from the existing properties, so there is no second state to keep in step. The existing properties keep their names, types and attributes, and callers that read FatherID or ShowMatingday compile and behave as before. The views still have to bind to the new members before a user sees any difference.

The class comment has to become true as well. It should name the groups that do have Show flags, mention the two joined lines, and explain that the CanOpen flags concern the parent ids. It should no longer claim a flag for every optional field, since the thumbnails still have none: a missing image is probably handled by a placeholder in the view, and that remains to be checked before anyone wants a flag for it.

A test should pin down the location with both parts, with only the city, with only the country and with neither, including the difference between null and empty input. For the organizations the interesting case is a filled first and third part with an empty middle, which must yield exactly one separator. For the parents I would cover name without id, id without name, and one parent only. Finally, serializing a filled referrer should produce none of the new property names in the JSON.

@@ -1,14 +1,17 @@
 /*
  * Carries the referrer and breeding details shown with a news item, all read from JSON. These
  * cover the referrer's id, name, thumbnail, role and location; both parents' ids, names and
- * thumbnails; mating and litter times; organizations; race; and litter count. Each optional
- * display field has a paired Show flag that is true only when the stored value is non-zero or
- * non-empty.
+ * thumbnails; mating and litter times; organizations; race; and litter count. The parents, the
+ * location, both dates, the organizations, the race and the litter count have Show flags that are
+ * true only when there is a non-zero or non-empty value to display. Location and organizations
+ * are also offered as one joined line each, and the CanOpen flags tell whether a parent's id can
+ * lead to an animal.
  */
 using Echo.Entities;
 using Quatetro.Utils;
 using Newtonsoft.Json;
 using System.Globalization;
+using System.Linq;
 
 namespace Quatetro.Domains
 {
@@ -47,6 +50,28 @@
         [JsonProperty("country")]
         public string Country { get; set; }
 
+        /// <summary>
+        /// City and country as one line. A missing part is dropped together with its separator, so
+        /// this is empty, never null, when both are absent.
+        /// </summary>
+        [JsonIgnore]
+        public string Location_Formatted
+        {
+            get
+            {
+                return JoinPresent(City, Country);
+            }
+        }
+
+        [JsonIgnore]
+        public bool ShowLocation
+        {
+            get
+            {
+                return Location_Formatted.Length != 0;
+            }
+        }
+
         [JsonProperty("father_id")]
         public int FatherID { get; set; }
 
@@ -56,6 +81,27 @@
         [JsonProperty("father_thumbnail")]
         public string FatherThumbnail { get; set; }
 
+        [JsonIgnore]
+        public bool ShowFather
+        {
+            get
+            {
+                // The name decides: an id or a thumbnail alone gives no label to display.
+                return !string.IsNullOrEmpty(FatherName);
+            }
+        }
+
+        [JsonIgnore]
+        public bool CanOpenFather
+        {
+            get
+            {
+                // A father can be known by name only. His id is 0 then, and there is no animal to
+                // navigate to. CanOpenMother works the same way.
+                return FatherID != 0;
+            }
+        }
+
         [JsonProperty("mother_id")]
         public int MotherID { get; set; }
 
@@ -64,6 +110,34 @@
 
         [JsonProperty("mother_thumbnail")]
         public string MotherThumbnail { get; set; }
+
+        [JsonIgnore]
+        public bool ShowMother
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(MotherName);
+            }
+        }
+
+        [JsonIgnore]
+        public bool CanOpenMother
+        {
+            get
+            {
+                return MotherID != 0;
+            }
+        }
+
+        [JsonIgnore]
+        public bool ShowParents
+        {
+            get
+            {
+                // One known parent is enough to show the parents section.
+                return ShowFather || ShowMother;
+            }
+        }
 
         [JsonProperty("mating_at")]
         public long Matingday { get; set; }
@@ -125,6 +199,28 @@
         [JsonProperty("breed_org", NullValueHandling = NullValueHandling.Ignore)]
         public string Breed_Organization { get; set; } = "";
 
+        /// <summary>
+        /// The pedigree association, umbrella organization and breed organization as one line, in
+        /// that order and without the missing ones. Equal names are not merged.
+        /// </summary>
+        [JsonIgnore]
+        public string Organizations_Formatted
+        {
+            get
+            {
+                return JoinPresent(Pedigree_Association, Breed_Umbrella_Organization, Breed_Organization);
+            }
+        }
+
+        [JsonIgnore]
+        public bool ShowOrganizations
+        {
+            get
+            {
+                return Organizations_Formatted.Length != 0;
+            }
+        }
+
         [JsonProperty("race")]
         public string Race { get; set; }
 
@@ -154,5 +250,14 @@
                 return !string.IsNullOrEmpty(LitterCount);
             }
         }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty with a comma. Gives an empty string when
+        /// no part is left.
+        /// </summary>
+        private static string JoinPresent(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
